When a site has its own not-found page configured, any problem with that page means visitors get no 404 page at all. If the node has been deleted, its culture code is invalid or fetching it fails, the error is swallowed and nothing is written. Visitors should always get a proper 404: the configured page when it can be shown, otherwise the existing built-in page. An unusable culture code alone should not cost the site its own page. The request should also keep its UI culture afterwards, and the decision should rest on the request handed in.

TryRenderNotFoundPage has two sources for its body: the configured node, used when GetNotfoundPageConfig returns something, and a small built-in HTML page otherwise. The choice depends only on whether a configuration exists, never on whether the configured page can be produced. Once the configured branch is entered, there is no way back to the built-in text.

That matters because the whole method sits in one try whose catch swallows everything. The configured branch has several steps that can throw: the repository lookup, reading node.Url, building a CultureInfo from the stored code, and the fetch itself. A throw in any of them skips RenderContent, so neither the body nor the 404 passed to it is written. A site that took the trouble to configure a page ends up worse off than one that configured nothing.

Take a configuration whose NodeId is 1234, where that node has since been deleted. The repository probably returns null for it. Under the present lines, node.Url then raises a NullReferenceException, control goes to the catch, and the method returns without writing. Under the new lines the null is recognised, the configured page counts as unavailable, and the visitor gets the built-in page with status 404. If the repository throws instead of returning null, the result is the same, because the lookup has its own catch.

The second example is a culture code of "not a culture" on a node that is otherwise fine. Today the CultureInfo constructor throws CultureNotFoundException before the fetch, so a perfectly good page is lost over a setting that only influences language. With the change, the request's current UI culture is used for that case and the node is still fetched. Falling all the way back to the built-in page would be too harsh, since the page itself is healthy.

I treat a null code the same way, because the constructor rejects null with an ArgumentNullException. An empty string is different: it is a valid argument that yields the invariant culture, and it works today. I leave it going through the constructor so that a configuration that renders now does not silently switch language. Only CultureNotFoundException is caught there; anything else reaches the broader catch around the configured page.

The next question is what counts as a page that can be shown. An exception is the clear case, but a fetch that returns null, an empty string or only whitespace leaves the visitor with a blank screen. Today such an empty result is handed straight to RenderContent. I make the built-in page take over whenever the content is blank, which also gives a single signal for every reason the configured page is unavailable, including having no configuration at all. The caller then needs one test instead of several.

One alternative is to wrap the existing branch in a nested try and repeat the string.Format call in its catch. That would put the long HTML literal in two places, or force a flag through the method. Moving the configured branch into its own method that returns an empty string on failure is cleaner: the outer method reads as asking for the configured content, replacing it if blank, and rendering. The built-in literal stays exactly where it is, with its HTML encoding of the raw URL untouched.

The UI culture needs care as well. The present code sets Thread.CurrentThread.CurrentUICulture and never puts it back, so whatever runs later on that thread for this request sees the culture of the not-found page. This becomes more awkward once a failure is followed by more work, because the built-in page would then be produced under a culture belonging to a page that was never shown. I remember the culture on entry and restore it in a finally block, which covers success, a blank result and an exception alike.

A consequence is that RenderContent now runs under the original UI culture instead of the configured one. It receives a finished string, a content type and a status code, so I do not expect the culture to matter to it, but that is an inference about an extension method that still has to be checked. The fetch itself runs with the configured culture in place, as it does now.

There is one more way to lose the page without a trace. GetNotFoundPageId reads HttpContext.Current, although the method that calls it has been given a context. If the ambient context is null, that read throws inside the same swallowing try and no page appears. If it were another request, the decision would rest on the wrong ids. UrlRedirectComponent passes its own context into TryRenderNotFoundPage, so the right object is already at hand and I pass it on. Where the two are the same object, which is surely the usual case, the ids are the same as before, and the order of precedence is kept.

The outer catch stays. The method's name promises an attempt, and an error in RenderContent, or in writing to a response that is already closed, should still not turn a missing page into a server error. What changes is its reach: failures of the configured page no longer get that far. The comment beside the RenderContent call says that any exception in the method leads to no custom page, which would mislead after this, so I reword it. The summary at the top of the file gets a sentence about the fallback too.

A bare catch in the new method also meets ThreadAbortException, which ASP.NET raises when a response is ended. The runtime raises it again when the catch finishes, so returning an empty string there cannot keep an aborted request alive. The finally block still restores the culture on the way out.

Nothing changes for the callers in terms of signatures. TryRenderNotFoundPage still takes an HttpContext and returns nothing, the 410 check is as it was, and a stored page id still prevents any rendering. The visible differences are the built-in page appearing where nothing or a blank body came out, the configured page surviving a bad culture code, and the UI culture being intact afterwards.

Tests should pin down each reason separately: no configuration, a missing node, a fetch that throws, and a fetch that returns whitespace should all give the built-in text with status 404. A null code and an unknown code should both give the configured content. After each of these, CurrentUICulture should equal its value from before the call. A healthy configuration should keep returning the node's content, and a request with a stored id or status 410 should produce no output. Because the repository is reached through SingleTon, these probably have to be integration tests.

@@ -1,7 +1,8 @@
 /*
  * Renders 404 pages and classifies request paths and node ids as content, media or other.
  * TryRenderNotFoundPage writes either the configured not-found node's content or a built-in HTML
- * page with status 404, but only when no page id was stored for the request. The path checks
+ * page with status 404, but only when no page id was stored for the request. The built-in page
+ * also stands in for a configured page that cannot be fetched or comes back blank. The path checks
  * compare the URL extension against fixed extension lists and the media root folders.
  * GetContentType(int) defaults to Content when neither lookup finds the id.
  */
@@ -29,23 +30,13 @@
             {
                 // A 410 response is left alone, and so is any request for which SEO Checker or
                 // Umbraco already found a page id.
-                if (context.Response.StatusCode != 410 && GetNotFoundPageId() == 0)
+                if (context.Response.StatusCode != 410 && GetNotFoundPageId(context) == 0)
                 {
                     context.Response.TrySkipIisCustomErrors = true;
-                    var notFoundConfig = context.GetNotfoundPageConfig();
-                    var content = string.Empty;
-                    if (notFoundConfig != null)
-                    {
-                        var node = SingleTon<UmbracoDocumentRepository>.Instance.Single
-                            (notFoundConfig.NodeId, new ContextInfo(context));
-                        // The UI culture is switched to the configured culture before the page is
-                        // fetched, and it is not restored afterwards.
-                        Thread.CurrentThread.CurrentUICulture = new CultureInfo(notFoundConfig.CultureCode);
-                        // The node's URL is passed to Request.GetContent, and its result becomes
-                        // the response body.
-                        content = Request.GetContent(node.Url);
-                    }
-                    else
+                    // Blank content means that no page is configured or that the configured page
+                    // cannot be shown. The built-in page is used in both cases.
+                    var content = GetConfiguredPageContent(context);
+                    if (string.IsNullOrWhiteSpace(content))
                     { 
                         // The raw URL is HTML-encoded before insertion, so it cannot add markup to
                         // the page.
@@ -54,8 +45,9 @@
                     }
 
                     context.Response.TrySkipIisCustomErrors = true;
-                    // Any exception in this method is swallowed, so the request continues without
-                    // the custom page.
+                    // A failing configured page has already been replaced by the built-in page here.
+                    // Any other exception in this method is swallowed, so the request continues
+                    // without a not-found page.
                     context.RenderContent(content, "text/html ", 404);
                 }
             }
@@ -65,14 +57,61 @@
             }
         }
 
-        private static int GetNotFoundPageId()
+        private static int GetNotFoundPageId(HttpContext context)
         {
             // The SEO Checker id takes precedence; the Umbraco id is used only when the first is
             // 0.
-            var nodeId = HttpContext.Current.Items[Constants.HttpItems.SEONotFoundPageId].ToInt();
-            if (nodeId == 0) nodeId = HttpContext.Current.Items[Constants.HttpItems.UmbracoFoundPageId].ToInt();
+            var nodeId = context.Items[Constants.HttpItems.SEONotFoundPageId].ToInt();
+            if (nodeId == 0) nodeId = context.Items[Constants.HttpItems.UmbracoFoundPageId].ToInt();
 
             return nodeId;
+        }
+
+        private static string GetConfiguredPageContent(HttpContext context)
+        {
+            var originalUICulture = Thread.CurrentThread.CurrentUICulture;
+            try
+            {
+                var notFoundConfig = context.GetNotfoundPageConfig();
+                if (notFoundConfig == null) return string.Empty;
+
+                var node = SingleTon<UmbracoDocumentRepository>.Instance.Single
+                    (notFoundConfig.NodeId, new ContextInfo(context));
+                // The configured node can be gone while the configuration still points to it.
+                if (node == null) return string.Empty;
+
+                // The page is fetched under the configured UI culture.
+                Thread.CurrentThread.CurrentUICulture = GetUICulture(notFoundConfig.CultureCode, originalUICulture);
+                // The node's URL is passed to Request.GetContent, and its result becomes the
+                // response body unless it is blank.
+                return Request.GetContent(node.Url);
+            }
+            catch
+            {
+                // The caller shows the built-in page instead.
+                return string.Empty;
+            }
+            finally
+            {
+                // The rest of the request keeps the UI culture it started with.
+                Thread.CurrentThread.CurrentUICulture = originalUICulture;
+            }
+        }
+
+        private static CultureInfo GetUICulture(string cultureCode, CultureInfo fallbackCulture)
+        {
+            // An empty code is valid and gives the invariant culture; only null is ruled out here.
+            if (cultureCode == null) return fallbackCulture;
+
+            try
+            {
+                return new CultureInfo(cultureCode);
+            }
+            catch (CultureNotFoundException)
+            {
+                // An unknown code is no reason to withhold the configured page.
+                return fallbackCulture;
+            }
         }
 
         public static bool CanRedirect(ContentTypeEnum contentType)
